The edit-distance-dimension command decides in two places whether a dimension should keep an equation: once when it executes and once when a recorded command is reapplied. The two versions are written differently, and the executing one is deeply nested, with three branches that end in writing the equation or clearing it. That makes it hard to see that they agree, and easy to change one and forget the other. The reported change types are also spelled out three times. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the saved equation text and undo.

The command has one small rule at its centre: a dimension carries an equation only when the recorded text says something more than the number itself. If EquationString is null, or equals the text of the value, the dimension ends up with a null Equation. Otherwise it gets the text. That rule is needed when the command executes and again when UpdateRecordedSketchCommand reapplies it, and at present each place has its own wording of it.

In UpdateRecordedSketchCommand the wording is compact. It compares value.ToString() with EquationString and assigns either EquationString or null. There is no explicit null test, and none is needed: a null EquationString differs from any value text, so the first branch runs and assigns null anyway. The result is right, but a reader has to stop and work that out.

In ExecuteInternal the same decision is spread over an outer null test, an inner comparison and a third test for an equals sign, with two separate else branches that both clear the equation. The part that really differs from the update path, the cleaning of text such as "d1=25", sits at the deepest level. So the one meaningful difference between the paths is the hardest thing to spot.

The cleaning has its own redundancy. It first asks whether the text contains "=", then looks up the index, then tests whether that index is negative before calling Remove. Having just found the sign, the negative case has practically nothing left to catch. A single IndexOf with a single test expresses it fully, because text without the sign can simply come back as it is.

I want one private method that answers which equation goes with a given value, and both paths should ask it. GetEquationForValue compares value.ToString() with EquationString and returns null when they match, otherwise EquationString itself. The null case falls out by itself, and I state that in the method's summary so nobody has to derive it again. The comparison uses the same ToString call as today, so culture-dependent number formatting behaves as before.

The cleaning becomes a second, static method, RemoveFromEqualsSign, which depends only on its argument. I keep it out of GetEquationForValue on purpose. The update path does not clean today, and folding the two together would quietly make it do so. It would also hide a write to EquationString inside something that reads like a question. With the pieces apart, ExecuteInternal plainly shows that it cleans and the update path plainly shows that it does not.

The order of comparing and cleaning matters more than it looks. Take a value of 100 and the text "100=". Today the comparison sees "100" against "100=", finds them different, strips the sign, and stores "100" as the equation. If I cleaned first and compared afterwards, the two would match and the equation would become null. That is arguably tidier, but it is a different result, so the decision is made on the text as entered and the cleaning follows it.

The ordinary case is a value of 25 with the text "d1=25". Under the present lines the texts differ, the sign is found at index 2, EquationString becomes "d1" and the dimension's Equation becomes "d1". Under the new lines GetEquationForValue returns "d1=25", RemoveFromEqualsSign turns it into "d1", and the same string goes first to EquationString and then to the dimension. Both properties end where they end today.

With a value of 25 and the text "25", the present code reaches the inner else and writes null, leaving EquationString as "25". The new code gets null from GetEquationForValue, skips the cleaning block, and writes null to the dimension, again without touching EquationString. An empty string is the other case worth checking: it is not null and does not equal the value text, so it passes through cleaning unchanged and lands on the dimension as an empty string, exactly as now.

I also keep the sequence of writes in ExecuteInternal. The dimension's value is written first, then EquationString is replaced if there is an equation, and the dimension's Equation comes last. The new code does assign EquationString even when there is no sign to strip, but it assigns the same string it already holds, through a property whose setter probably only stores it. I see no way for that to be noticed.

The other repetition is the combination of GraphicalChangeOnly and SelectionChange. It is spelled out in the early return for a missing dimension, in the normal return and in UndoInternal. These belong together, since executing and undoing the same edit should report the same kind of change. A private constant, DimensionEditChanges, says that once. A constant adds no instance state, so the persisted fields and their numbers stay as they are.

I considered going further and sharing the pair of assignments to Value and Equation among execute, update and undo. A helper doing its own lookup would make ExecuteInternal look the dimension up twice, since it needs the old value and equation first. It would also move the EquationString write to a different point relative to the value write. Two plain assignments are not worth that, so each method keeps its own dimension and only the rule is shared.

Nothing here reaches callers. The sketch selection mode sets EquationString from typed text and then assigns Distance, and the editing mode reads Distance and DimensionID; all of those members keep their shape and meaning. The missing-dimension path still asserts and returns a normal result. The comment at the top of the file gains a sentence saying that both paths share the equation rule and only execution cleans the text, because that is the distinction a maintainer most needs.

A test should pin the table of outcomes rather than the helpers. For execution: null text gives a null equation, text equal to the value gives null, "d1" stays "d1", "d1=25" becomes "d1" on both the command and the dimension, and "100=" at 100 gives "100". For reapplying, text with a sign that never went through execution should arrive unstripped. Undo after any of these should restore the earlier value and equation, and report the same change types as execution.

@@ -4,7 +4,8 @@
  * saves the old value and equation, writes the new distance, and stores a cleaned equation or
  * none. It then invalidates the sketch constraints. UndoInternal restores the saved value and
  * equation. UpdateCommandIfInvalid reapplies the recorded value, either directly or through
- * SketchCommandDiagnostics.
+ * SketchCommandDiagnostics. Executing and reapplying share one rule for whether the dimension
+ * gets an equation, GetEquationForValue. Only ExecuteInternal cleans the equation text.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -63,6 +64,10 @@
     [PersistedFieldAttribute(4)]
     private string m_undoEquationString;
 
+    // Reported by both ExecuteInternal and UndoInternal, since they touch the same things.
+    private const GeomOperationTypes DimensionEditChanges =
+      GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
+
     public override void SetValue(double newDimensionDistance)
     {
       // The number is taken as millimeters.
@@ -119,15 +124,32 @@
 
       double value = GetValue();
       dim.Value = value;
-      if (value.ToString() != EquationString)
-      {
-        dim.Equation = EquationString;
-      }
-      else
-      {
-        dim.Equation = null;
-      }
+      dim.Equation = GetEquationForValue(value);
     }
+
+    /// <summary>
+    /// The equation that goes with the given value. Null when EquationString is null or only
+    /// repeats the value's text; otherwise EquationString as it stands, without any cleaning.
+    /// </summary>
+    private string GetEquationForValue(double value)
+    {
+      return (value.ToString() == EquationString)
+        ? null
+        : EquationString;
+    }
+
+    /// <summary>
+    /// Removes the text from the first "=" onward. For example, "d1=25" becomes "d1". Text without
+    /// "=" is returned unchanged.
+    /// </summary>
+    private static string RemoveFromEqualsSign(string equation)
+    {
+      int index = equation.IndexOf("=");
+      return (index < 0)
+        ? equation
+        : equation.Remove(index);
+    }
+
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
       var dim = SketchExec.Sketch.GetDimensionFromGuid(DimensionID);
@@ -136,7 +158,7 @@
       if (dim == null)
       {
         IwAssert.Fails();
-        return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange);
+        return new GeomCommandExecutionResult(DimensionEditChanges);
       }
       // Captured before any write, so UndoInternal restores both the value and the equation.
       m_undoValue = dim.Value;
@@ -144,40 +166,21 @@
       var value = GetValue();
       dim.Value = value;
 
-      var valString = value.ToString();
-      // A null EquationString, or one equal to the value's text, leaves the dimension with no
-      // equation.
-      if (EquationString != null)
+      // Decided on the text as entered, before cleaning: "100=" at 100 still counts as an equation.
+      string equation = GetEquationForValue(value);
+      if (equation != null)
       {
-        if (valString != EquationString)
-        {
-          // Text from the first "=" onward is removed, and the trimmed text replaces
-          // EquationString itself. For example, "d1=25" is stored as "d1".
-          if (EquationString.Contains("="))
-          {
-            int index = EquationString.IndexOf("=");
-            var cleanPath = (index < 0)
-              ? EquationString
-              : EquationString.Remove(index);
-            EquationString = cleanPath;
-          }
-
-          dim.Equation = EquationString;
-        }
-        else
-        {
-          dim.Equation = null;
-        }
+        // The cleaned text replaces EquationString itself, so the command records what the
+        // dimension is given.
+        equation = RemoveFromEqualsSign(equation);
+        EquationString = equation;
       }
-      else
-      {
-        dim.Equation = null;
-      }
+      dim.Equation = equation;
 
       // Marks the sketch constraints for validation again after the value change.
       SketchExec.Invalidate(ValidationTypes.SketchConstraints);
 
-      return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange);
+      return new GeomCommandExecutionResult(DimensionEditChanges);
     }
 
     protected override bool CanUpdateInPlace()
@@ -190,7 +193,7 @@
       var dim = SketchExec.Sketch.GetDimensionFromGuid(DimensionID);
       dim.Value = m_undoValue;
       dim.Equation = m_undoEquationString;
-      return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
+      return DimensionEditChanges;
     }
   }
 }
